Claiming a mail can use up its award without paying anything. When the award text holds a single field, or its amount comes to zero, the mail is still marked claimed and saved, so the player loses whatever was meant and a corrected award can no longer be collected.

A mail whose award text cannot be paid should stay unclaimed, with no payment, player info resend or gotGoods entry, and no error text either. A negative amount counts as unpayable too, instead of being applied. Mails with a blank award should still close as they do now, and valid awards must pay exactly as before.

GetMailAward commits to the claim before it knows whether there is anything to pay. It sets the mail's status to 1 first, then splits the award text on the pipe, and only then looks at how many fields came out. Two fields go to GiveAward as goods and amount with star 0, three or more go as goods, star and amount, and anything shorter falls through both branches. Saving the mail table sits after the branches and runs in every case, so the fall-through path saves a claimed mail that has paid nothing.

Take an award of "5". The split gives one field, neither branch runs, and the mail is saved with status 1. The lookup at the top of the method probably takes only unclaimed mail, so once that is saved the player has no second chance, even if the award text is later corrected to "5|1". An award of "5|0" ends the same way by another route: GiveAward runs with an amount of 0, which the header comment says means a counter change or a give_goods call plus an entry in the reply, and the mail is used up for zero goods.

The cause is the order, so I want the award read completely before the status changes. I put the reading in a small helper, ReadAward, which turns the split fields into goods, star and amount and answers whether they can be paid: at least two fields and an amount above zero. GetMailAward returns early when the answer is no, the same quiet exit it already has just above. Only after that does it set the status, pay and save. Under the new lines "5" and "5|0" both leave the status untouched and never reach GiveAward.

One tempting alternative is to read a lone "5" as one piece of goods 5. I reject that because the format described in the code is goods and amount, or goods, star and amount, and a lone number could just as well be an amount that lost its goods id. Guessing would hand out the wrong thing permanently. Setting the status back to 0 after a failed payment is also possible, but it is clumsier than not setting it in the first place.

Blank awards need separate treatment. A mail that is only a message plausibly has no award text at all, and today claiming it marks it done. If I simply refused everything ReadAward cannot read, such a mail could never be closed. So an award with no fields, or one field that is only whitespace, counts as having no award: the status still becomes 1, nothing is paid, and the mail is saved, which matches the present result.

Negative amounts deserve a mention because they do change. "5|-3" currently reaches GiveAward with -3, which would probably lower a counter if goods 5 is one of the currencies. A mail award that takes something away makes no sense to me, so the amount check refuses it along with zero. Valid text keeps its meaning: "5|2" still gives goods 5, star 0, amount 2, and "5|1|3" still gives goods 5, star 1, amount 3. Fields past the third are still ignored. I keep using intval on the fields, so number parsing does not become stricter than it is.

The refused case adds no error text to the reply. I have no suitable message key for it, and inventing one would risk showing a raw key to the player. The cost is that a player can press claim repeatedly on a broken mail and see nothing happen, but the award remains recoverable. LocalManager only constructs PlayerModel with no arguments, so nothing there is affected. The header comment should also say that GetMailAward does not always reach GiveAward.

Tests should pin the saved status together with the payment. "5", "5|0" and "5|-3" leave the mail open and put no gotGoods in the reply; a blank award closes the mail without paying; "5|2" and "5|1|3" close it and pay 2 at star 0 and 3 at star 1. I would also correct the text of a refused mail to "5|1" and claim again, since being able to recover that award is the point of the change.

@@ -2,6 +2,8 @@
  * Handles player commands locally: HandleCMD switches on the command code, casts the payload to
  * its matching CCMD type, changes player, daily-check or mail data through M(...) and fills
  * RETURN_DATA, which it returns as a string. DialyCheck and GetMailAward both end in GiveAward.
+ * GetMailAward gets there only when the mail has an award that can be paid: a mail with a blank
+ * award is just closed, and one whose award cannot be paid stays unclaimed.
  * GiveAward either adds to a player counter or calls give_goods, then records the award in
  * RETURN_DATA and resends player info. A code with no case changes nothing and returns RETURN_DATA
  * as it stands.
@@ -67,6 +69,24 @@
             GiveAward(vo.goods, 0, vo.num);
         }
 
+        // Reads goods|num or goods|star|num, so "5|2" means 2 of goods 5 at star 0 and "5|1|3"
+        // means 3 at star 1. Returns false when the fields do not amount to a payable award:
+        // fewer than two of them, or a num that is not above zero.
+        private bool ReadAward(string[] award, out int goodsId, out int star, out int num)
+        {
+            goodsId = 0;
+            star = 0;
+            num = 0;
+            if (award.Length < 2)
+            {
+                return false;
+            }
+            goodsId = intval(award[0]);
+            star = award.Length > 2 ? intval(award[1]) : 0;
+            num = intval(award.Length > 2 ? award[2] : award[1]);
+            return num > 0;
+        }
+
         private void GetMailAward(int id)
         {
             JsonData cond = new JsonData();
@@ -77,18 +97,22 @@
             {
                 return;
             }
+            string[] award = explode("|", mail["award"]);
+            int goodsId = 0;
+            int star = 0;
+            int num = 0;
+            // A blank award is a mail with nothing to collect; it is closed without paying.
+            bool hasAward = award.Length > 1 || (award.Length == 1 && award[0].Trim().Length > 0);
+            // The award is read before the mail is marked, so one that cannot be paid stays
+            // unclaimed and can still be collected once its text is corrected.
+            if (hasAward && !ReadAward(award, out goodsId, out star, out num))
+            {
+                return;
+            }
             mail["status"] = 1;
-            // The award reads goods|num or goods|star|num, so "5|2" gives 2 of goods 5 at star 0
-            // and "5|1|3" gives 3 at star 1; a single field pays nothing, yet the mail is still
-            // marked claimed and saved.
-            string[] award = explode("|", mail["award"]);
-            if (award.Length == 2)
+            if (hasAward)
             {
-                GiveAward(intval(award[0]), 0, intval(award[1]));
-            }
-            else if (award.Length > 2)
-            {
-                GiveAward(intval(award[0]), intval(award[1]), intval(award[2]));
+                GiveAward(goodsId, star, num);
             }
             M("mail").Save();
         }
